The helpers behind the creation commands spell out the same two lookups in more than one place: finding the active project's model, and getting the Revit element behind a wrapped instance. Translating element ids into components also asks the document for the same element twice. A later correction to either lookup could easily reach one place and miss the other. Each lookup should be stated once and shared, and the null handling around it should be easier to follow. This is a tidy-up only: callers must get the same components, removed ids, unjoined elements and room values as today, in the same order.

Two questions are answered twice in this code. The first is which model is active: TranslateListModelInstance and the RemovedIds getter both check MefContainer.Container for null, ask it for an IRevitModelManager, and read ActiveRevitModel if a manager comes back. The two copies match word for word. The second is which Revit element stands behind a wrapper: UnJoin and UpdateRoomValue both cast to the wrapper's Element class and then read RvtElement, with null as the answer when the cast fails.

None of this gives a wrong result today. The cost lies in upkeep. If the way the active model is found ever changes, someone has to know that two members carry that rule, and a miss would leave translation and removed-id detection disagreeing about which project they look at. The wrapper cast carries the same risk between unjoining and the room update.

TranslateListModelInstance has a further repetition inside its lambda. For each id it tests RvtUtils.ActiveDocument for null, calls GetElement to see whether the element exists, and calls GetElement again to read its UniqueId. Take an id of 4021 that is still in the document: the present lines query the components for "4021", then fetch element 4021 twice, then query by its unique id. The new lines make the same two component queries in the same order but fetch the element once. For an id of 4022 that the document no longer has, both versions query "4022", get null from a single fetch, and concatenate an empty sequence.

I put both lookups as internal static methods beside TranslateListModelInstance, because that class already holds the element and document helpers for these commands. GetActiveRevitModel returns null when there is no container, no manager or no active model, so each caller keeps its own fallback: an empty ModelInstance list in one, an empty string list in the other. Folding those fallbacks into the shared method would not work, since the two return different types, and RemovedIds also has its own _document condition to keep.

GetWrappedElement takes a plain object. UnJoin passes the wrapper interface's instances, while UpdateRoomValue passes whatever ModelInstance.Instance is declared as, and I would rather not tie the helper to one of them. An as cast from object decides by the runtime type just as the present casts do, so the answer is the same. I don't make it an extension method, because an extension on object would offer itself on every value in the namespace. Internal visibility is enough, as nothing outside the assembly needs either method.

In UpdateRoomValue the null element is currently threaded through two conditional expressions, one for the 房间 parameter and one for the bounding box, until the combined check finally returns. With a null modelInstance, element, roomParameter and box all become null and the method returns at that check. I return as soon as element is null, after which the parameter and box can be read directly. The remaining check still covers a missing or read-only parameter and a missing box, so an element without a 房间 parameter still leaves the method at the same point as before.

Reading RvtUtils.ActiveDocument once before the lambda is safe because ToList runs the whole query before the method returns, so the document would not normally change partway through. I keep the query by integer id ahead of the element fetch, so the sequence of calls stays as it is, and Distinct still sees matches by integer id before matches by unique id. The creation command calls UnJoin and UpdateRoomValue directly, and another command reads RemovedIds; none of those signatures change.

A test with a stand-in model manager should pin down that translation returns an empty list when there is no active model, that matches by integer id come before matches by unique id, and that a component found both ways appears once. It should also check that a null active document still yields the matches by integer id. For the wrapper lookup, null and an object of an unrelated type should both give null. The unjoin and room paths need a real Revit document, so they probably have to be checked inside the host.

@@ -126,8 +126,7 @@
         {
             foreach (var instance in instances)
             {
-                var wrapper = instance as BriraLin.RvtWrapper.DB.Element;
-                Element element = wrapper == null ? null : wrapper.RvtElement;
+                Element element = CreationElementExtensions.GetWrappedElement(instance);
                 if (element == null)
                 {
                     continue;
@@ -151,10 +150,13 @@
         /// </summary>
         public static void UpdateRoomValue(ModelInstance modelInstance)
         {
-            var wrapper = modelInstance == null ? null : modelInstance.Instance as BriraLin.RvtWrapper.DB.Element;
-            Element element = wrapper == null ? null : wrapper.RvtElement;
-            Parameter roomParameter = element == null ? null : element.LookupParameter("房间");
-            BoundingBoxXYZ box = element == null ? null : element.get_BoundingBox(null);
+            Element element = modelInstance == null ? null : CreationElementExtensions.GetWrappedElement(modelInstance.Instance);
+            if (element == null)
+            {
+                return;
+            }
+            Parameter roomParameter = element.LookupParameter("房间");
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
             if (roomParameter == null || roomParameter.IsReadOnly || box == null)
             {
                 return;
@@ -354,16 +356,37 @@
         /// </summary>
         public static IList<ModelInstance> TranslateListModelInstance(this IEnumerable<ElementId> ids)
         {
+            IRevitModel model = GetActiveRevitModel();
+            if (model == null)
+            {
+                return new List<ModelInstance>();
+            }
+            Document document = RvtUtils.ActiveDocument;
+            return ids.SelectMany(id =>
+            {
+                var byElementId = model.ModelComponentManager.GetModelInstances(id.IntegerValue.ToString());
+                Element element = document == null ? null : document.GetElement(id);
+                return byElementId.Concat(element == null ? Enumerable.Empty<ModelInstance>()
+                    : model.ModelComponentManager.GetModelInstances(element.UniqueId));
+            }).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The model of the active project; null when there is none.
+        /// </summary>
+        internal static IRevitModel GetActiveRevitModel()
+        {
             var manager = MefContainer.Container == null ? null : MefContainer.Container.GetExportedValueOrDefault<IRevitModelManager>();
-            IRevitModel model = manager == null ? null : manager.ActiveRevitModel;
-            if (model == null)
-            {
-                return new List<ModelInstance>();
-            }
-            return ids.SelectMany(id => model.ModelComponentManager.GetModelInstances(id.IntegerValue.ToString())
-                .Concat(RvtUtils.ActiveDocument == null || RvtUtils.ActiveDocument.GetElement(id) == null ? Enumerable.Empty<ModelInstance>()
-                    : model.ModelComponentManager.GetModelInstances(RvtUtils.ActiveDocument.GetElement(id).UniqueId)))
-                .Distinct().ToList();
+            return manager == null ? null : manager.ActiveRevitModel;
+        }
+
+        /// <summary>
+        /// The Revit element behind the wrapper; null when the object is no element wrapper.
+        /// </summary>
+        internal static Element GetWrappedElement(object wrapped)
+        {
+            var wrapper = wrapped as BriraLin.RvtWrapper.DB.Element;
+            return wrapper == null ? null : wrapper.RvtElement;
         }
 
         /// <summary>
@@ -562,8 +585,7 @@
         {
             get
             {
-                var manager = MefContainer.Container == null ? null : MefContainer.Container.GetExportedValueOrDefault<IRevitModelManager>();
-                IRevitModel model = manager == null ? null : manager.ActiveRevitModel;
+                IRevitModel model = CreationElementExtensions.GetActiveRevitModel();
                 if (model == null || _document == null)
                 {
                     return new List<string>();
